The exam expenditure report for the "B" payment source shows a grant type on every row, yet it closes with a single total for everything. Anyone who needs to know how much was spent under each grant type has to add up the rows by hand, which is slow and easy to get wrong over a long date range. For that payment source, the report should also show, below the listing, the number of payments and the amount for each grant type, with a total that agrees with the listing. Reports for other payment sources should stay as they are.

The report builds one listing table and keeps one running figure, total, which grows by the amount column of each row. When paidfrom is "B", each row also prints dr["GrantType"], so the data needed for a split by grant type is already in hand while the loop runs. It is printed and then forgotten. The closing row can therefore only say what everything adds up to, and the reader is left to regroup the rows by eye.

Suppose a "B" report has three rows: grant type PG with 100, UG with 50 and PG with 25. Today the loop ends with total at 175, and that is the only sum formatted in the output. Nothing says that PG accounts for 125 over two payments. After the change the listing still ends with 175, and below it comes a small table with PG, 2, 125, then UG, 1, 50, then a total of 3 payments and 175. I give plain numbers here because the final text of each amount comes from General.IndianCultureAmount, which I keep using with the same false argument.

I want to gather these figures inside the existing loop and not go over the table a second time or ask the data layer for a grouped result. The loop already reads both columns, and a second query could return figures that do not match the rows just printed if something is entered in between. Gathering from the same row that is being printed also means that the summary can never include a payment missing from the listing.

Interleaving subtotals in the listing itself is the other obvious route, but it only reads well if the rows arrive sorted by grant type, and I have no basis for assuming that. Sorting them here would change the order of a report people already use, and the serial numbers with it. A separate table under the listing works whatever the order and leaves each existing row and the existing total row as they are.

The running figures live in a list of small GrantTypeTotal objects, each holding the grant type, the payment count and the amount. AddToGrantTotals looks for an existing entry and starts a new one when there is none. A dictionary would find entries faster, but it makes no promise about enumeration order, and I want the summary to follow the order in which grant types first appear in the listing. Grant types are probably few, so a linear search per row costs next to nothing.

One edge case is a row without a grant type. If the column is a database null, ToString gives an empty string, and the row prints an empty cell today. In a summary, a line with no label and a real amount would look like a fault, so such payments are grouped under "Not specified". They still have to appear, because leaving them out would make the grant type amounts fall short of the total. The empty cell in the listing itself stays, since that row is not what needs changing.

Another is padding. If one row holds "PG" and another "PG" followed by spaces, the two look identical in the browser but compare as different strings, and the summary would show two lines that appear to be the same grant type. Trimming before the comparison avoids that. I stop there and do not fold upper and lower case: "pg" and "PG" look different in the listing, and quietly merging them would hide an inconsistency in the data that somebody may want to correct.

The total row of the summary takes the total already computed for the listing and does not add up the groups again. These are double values, so adding them in a different order can leave a tiny difference, and two totals on one page that differ in their last digit would undermine the report. Handing the same value to the same formatting call makes the two agree by construction. The payment count has no such problem, so BuildGrantSummary simply adds up the integer counts as it goes.

The "B" check needs attention as well. It is written out three times, in the header, in each row and in the colspan of the total row, and the comment above the first one warns that all three must change together. Gathering and printing the summary would bring further copies of the same condition. I would rather evaluate it once into showGrantType and let every place use that flag. The condition itself does not change, so the column appears exactly when it does now and the colspan remains 3 with it and 2 without it. The warning comment stops being true at that point, so it is rewritten to say what the flag controls.

For placement, the summary goes in its own row of the outer table, before that table and the surrounding div are closed. That keeps it within the same white scrolling block as the listing, and whatever the utility buttons do with that block probably covers the summary too. It reuses the classes reportHeading2WithBackground, headcellBorder and cellBorder, so no new styling is needed. I give it half the width because three short columns stretched across the full page would be hard to read.

Grant type labels pass through HttpUtility.HtmlEncode in the summary just as they do in the rows, so a value such as "R&D" shows the same way in both places. The helpers are private and static and carry no AjaxMethod attribute, so the method that client script calls keeps its name, its parameters and its string return. The list type needs System.Collections.Generic, and the description at the top of the file should mention the summary, since it already describes what "B" adds.

Existing calls should be unaffected apart from the extra table. There is a call with "C" for March and April 2014, for which showGrantType is false: nothing is gathered and no summary is appended, so the string comes out the same as before. A "B" call for the whole of 2010 expects "No data found", and since the summary is built alongside the listing, an empty result still gives only that message. A "B" call for 10 to 18 March 2014 does get the longer output, which is the point, though any check there that counts headings or totals across the whole string should be looked at again.

Tests should pin down a "B" report in which one grant type occurs more than once with another between its rows, checking the count and amount of each and the order of the lines. A second case should have a row with no grant type and look for "Not specified". A third should confirm that the summary total and the listing total are the same text, and a "C" report should be checked to contain no "Grant Type" heading at all. A report with only one grant type still gets its summary; it repeats the total, but a layout that stays the same from one date range to the next is easier to rely on than one that sometimes drops a section.

@@ -5,9 +5,11 @@
  * the selection changes. ShowExamExpenditureReport converts both dates, fetches rows from the data
  * layer, and emits a table with one line per expenditure and a closing total row. When no rows
  * come back, or the fetch returns null, it emits a short message instead. The "B" payment source
- * adds a grant type column, which widens the total row's label.
+ * adds a grant type column, which widens the total row's label, and a summary below the listing
+ * with the number of payments and the amount for each grant type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -59,9 +61,10 @@
                 strbReport.Append("<table width='100%' cellpadding='2' cellspacing='0'>");
                 strbReport.Append("<tr class='reportHeading2WithBackground'>");
                 strbReport.Append("<td class='headcellBorder' align='center'>Sl.No</td>");
-                // The grant type column depends on this same "B" check in the header, in each row
-                // and in the total row's colspan, so all three must change together.
-                if (paidfrom == "B")
+                // This one flag drives the grant type column in the header, in each row and in the
+                // total row's colspan, and also the summary below the listing.
+                bool showGrantType = paidfrom == "B";
+                if (showGrantType)
                 {
                     strbReport.Append("<td class='headcellBorder' align='left'>Grant Type</td>");
                 }
@@ -74,11 +77,13 @@
                 // The total is summed from the same amount column that each row formats, so it
                 // matches the listed amounts.
                 double total = 0;
+                // Filled only when grant types are shown, in the order they first appear.
+                List<GrantTypeTotal> grantTotals = new List<GrantTypeTotal>();
                 foreach (DataRow dr in dt.Rows)
                 {
                     strbReport.Append("<tr>");
                     strbReport.Append("<td class='cellBorder' align='center'>" + sno + "</td>");
-                    if (paidfrom == "B")
+                    if (showGrantType)
                     {
                         strbReport.Append("<td class='cellBorder' align='center'>" + HttpUtility.HtmlEncode(dr["GrantType"].ToString()) + "</td>");
                     }
@@ -88,6 +93,10 @@
                     strbReport.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(dr["Purpose"].ToString()) + "</td>");
                     strbReport.Append("</tr>");
                     total +=Convert.ToDouble(dr["amount"]);
+                    if (showGrantType)
+                    {
+                        AddToGrantTotals(grantTotals, dr["GrantType"].ToString(), Convert.ToDouble(dr["amount"]));
+                    }
                     sno = sno + 1;
                 }
 
@@ -95,7 +104,7 @@
                 // The label spans every column before Amount, so the total lands under the
                 // amounts. For "B" that is three columns (Sl.No, Grant Type, Date); otherwise it
                 // is two (Sl.No, Date).
-                strbReport.Append("<td colspan='" + (paidfrom == "B" ? "3" : "2") + "' class='headcellBorder'>Total</td>");
+                strbReport.Append("<td colspan='" + (showGrantType ? "3" : "2") + "' class='headcellBorder'>Total</td>");
                 strbReport.Append("<td align='right' class='headcellBorder'>" + General.IndianCultureAmount(total, false) + "</td>");
                 // This empty cell fills the Paid To and Purpose columns so the total row is as
                 // wide as the data rows.
@@ -103,6 +112,13 @@
                 strbReport.Append("</tr>");
                 strbReport.Append("</table>");
                 strbReport.Append("</td></tr>");                
+                if (showGrantType)
+                {
+                    // The summary gets its own row of the outer table, so it stays inside tblReport.
+                    strbReport.Append("<tr><td valign='top'>");
+                    strbReport.Append(BuildGrantSummary(grantTotals, total));
+                    strbReport.Append("</td></tr>");
+                }
                 strbReport.Append("</table>");
                 strbReport.Append("</div>");
                 // The utility buttons get the same clearing script as the dropdown, so either one
@@ -120,4 +136,59 @@
         }
         return strbReport.ToString();
     }
+
+    // One line of the grant type summary.
+    private class GrantTypeTotal
+    {
+        public string GrantType;
+        public int Payments;
+        public double Amount;
+    }
+
+    // Adds one payment to the figures of its grant type, starting new figures the first time that
+    // grant type is met. Surrounding spaces are dropped so that they do not split a grant type.
+    private static void AddToGrantTotals(List<GrantTypeTotal> grantTotals, string grantType, double amount)
+    {
+        grantType = grantType.Trim();
+        GrantTypeTotal match = grantTotals.Find(delegate(GrantTypeTotal g) { return g.GrantType == grantType; });
+        if (match == null)
+        {
+            match = new GrantTypeTotal();
+            match.GrantType = grantType;
+            grantTotals.Add(match);
+        }
+        match.Payments = match.Payments + 1;
+        match.Amount += amount;
+    }
+
+    // Builds the table of payments and amounts per grant type. The total is the one shown in the
+    // listing, passed in rather than summed again, so the two always agree.
+    private static string BuildGrantSummary(List<GrantTypeTotal> grantTotals, double total)
+    {
+        StringBuilder strbSummary = new StringBuilder();
+        int payments = 0;
+        strbSummary.Append("<table width='50%' cellpadding='2' cellspacing='0'>");
+        strbSummary.Append("<tr class='reportHeading2WithBackground'>");
+        strbSummary.Append("<td class='headcellBorder' align='left'>Grant Type</td>");
+        strbSummary.Append("<td class='headcellBorder' align='center'>Payments</td>");
+        strbSummary.Append("<td class='headcellBorder' align='right'>Amount</td>");
+        strbSummary.Append("</tr>");
+        foreach (GrantTypeTotal grant in grantTotals)
+        {
+            string label = grant.GrantType.Length == 0 ? "Not specified" : grant.GrantType;
+            strbSummary.Append("<tr>");
+            strbSummary.Append("<td class='cellBorder' align='left'>" + HttpUtility.HtmlEncode(label) + "</td>");
+            strbSummary.Append("<td class='cellBorder' align='center'>" + grant.Payments + "</td>");
+            strbSummary.Append("<td class='cellBorder' align='right'>" + General.IndianCultureAmount(grant.Amount, false) + "</td>");
+            strbSummary.Append("</tr>");
+            payments += grant.Payments;
+        }
+        strbSummary.Append("<tr class='reportHeading2WithBackground'>");
+        strbSummary.Append("<td class='headcellBorder' align='left'>Total</td>");
+        strbSummary.Append("<td class='headcellBorder' align='center'>" + payments + "</td>");
+        strbSummary.Append("<td class='headcellBorder' align='right'>" + General.IndianCultureAmount(total, false) + "</td>");
+        strbSummary.Append("</tr>");
+        strbSummary.Append("</table>");
+        return strbSummary.ToString();
+    }
 }
